When a view redraws because the camera monitor reports a change, there is no way to tell what actually changed. hasChanged folds four separate signals into a single true/false: the world-to-camera matrix, the camera-to-clip matrix, the truncated field of view and the window's point count. So an unexpected stream of refreshes cannot be traced to its cause. The priming call in the constructor also reports "changed", which would look the same as a real change. Each change should be explained in debug output and be queryable by the caller. The return value must stay exactly as it is.

Today hasChanged walks the sixteen elements of both OpenGL matrices. It sets a single changed flag when any element differs from the stored copy, and it copies every element across for the next call. It then compares the field of view, scaled by 10000 and truncated, and the XStreamEngine point count against the stored values, and ORs those into the same flag. Only the flag comes back. Once it is true, nothing records which of the four inputs tripped it, and the stored copies have already been overwritten by then. The information is gone by the time anyone could ask.

That matters because these inputs behave very differently. A point count that keeps moving while the engine streams data, an orbit that touches the view matrix, a projection tweak, or a field of view change crossing the 0.0001 truncation boundary all produce the same true. The conduit probably decides whether to redraw from somethingChanged = cm.hasChanged(view, xwindow). Looking at that call alone, I cannot tell a legitimate redraw from one caused by something like a point count that never settles.

My plan is to keep the comparison logic and its result identical and make it explain itself. In the loop, I replace the two "changed = true" assignments with two counters, viewDiffs and projectionDiffs, one per matrix. The loop still never exits early, because it still copies every element, and counting differing elements costs nothing extra. After the field of view is computed, I split the last comparison into fovChanged and pointCountChanged. I do those comparisons before fov and pointCount are overwritten, so the old values are still available for the message. The result then becomes viewDiffs > 0 || projectionDiffs > 0 || fovChanged || pointCountChanged. That is the same disjunction the old code built up step by step, so callers get exactly the same boolean.

When something changed, I build a short reason with a StringBuilder through a small appendReason helper that inserts commas between parts. The parts are "view matrix (n of 16 elements)", "projection matrix (n of 16 elements)", "fov old -> new" and "point count old -> new". I write that reason with Debug.WriteLine, prefixed by the window value, and store it in lastChangeReason. A new getLastChangeReason getter lets the caller read it without needing a debug listener. Its camelCase name matches getPointCount. When nothing changed, the stored reason goes back to "none", so a stale explanation never outlives the call it describes.

I chose Debug.WriteLine from System.Diagnostics over writing to the Rhino command line. hasChanged probably runs on every conduit draw pass, and writing to the user's command history on each camera move would be noise and a cost in release builds. Debug output is compiled away there. The stored reason string stays available either way. It is built only when a change actually happened, so the common unchanged path adds just two integer counters, two booleans and two field assignments.

The constructor is an edge case. It primes the copies by calling hasChanged against zero-filled arrays and zero counts, so it nearly always reports a change. Logging that as a real change would mislead whoever reads the output. I add a primed flag that starts false. On the first call, a change is recorded as "initial state" and nothing is written to debug output. After that call, primed is true. A first call that happens to find no difference simply records "none".

setPointCount needs the same treatment. It overrides the stored count, so the next hasChanged compares against an injected value rather than an observed one. That can either create or hide a point count change, which is exactly what someone chasing redraws would want to know. I add a Debug.WriteLine there showing the window-independent old and new stored values. I also update the loop comment, which would otherwise say the loop copies every element only for the next comparison.

Two worked examples. Suppose a second call sees the same matrices and a field of view that still truncates to 5235, but the point count has gone from 100 to 120. The present code returns true and says nothing more. The new code returns true, stores "point count 100 -> 120" and writes "CameraMonitor window 3 changed: point count 100 -> 120" when xwindow is 3. Now suppose the user orbits so that three view matrix elements differ, and the count is unchanged. Both versions return true, and the new one reports "view matrix (3 of 16 elements)". If nothing moved, both return false and the new reason is "none".

A test should pin down several things. The boolean must be identical to the old one for every combination of the four inputs. The reason should list exactly the inputs that differ, in the fixed order view, projection, fov, point count. The constructor call should leave "initial state" rather than a list of parts. After setPointCount(n), a following call whose engine count equals n should report no point count part. Finally, a call with no differences should reset the reason to "none".

@@ -5,6 +5,8 @@
  * those copies. Each call therefore reports change relative to the previous call, and the
  * constructor primes the copies.
  */
+using System.Diagnostics;
+using System.Text;
 using Rhino.Display;
 
 namespace ArenaRhino
@@ -15,6 +17,8 @@
         private int pointCount;
         private double[] viewMatrix = new double[16];
         private double[] projectionMatrix = new double[16];
+        private bool primed;
+        private string lastChangeReason = "none";
 
         public CameraMonitor(RhinoView view, int windowVal)
         {
@@ -26,20 +30,21 @@
             int currentViewPointCount = ArenaCommon.sdk.XStreamEngine.getWindowPointCount(windowVal);
             DisplayPipeline pipeline = view.DisplayPipeline;
 
-            bool changed = false;
+            int viewDiffs = 0;
+            int projectionDiffs = 0;
 
             // The loop never exits early because it also copies every element for the next
-            // comparison.
+            // comparison, and counts every differing element for the change reason.
             for (int i = 0; i < 16; i++)
             {
                 if (viewMatrix[i] != pipeline.GetOpenGLWorldToCamera(false)[i])
                 {
-                    changed = true;
+                    viewDiffs++;
                 }
 
                 if (projectionMatrix[i] != pipeline.GetOpenGLCameraToClip()[i])
                 {
-                    changed = true;
+                    projectionDiffs++;
                 }
 
                 viewMatrix[i] = pipeline.GetOpenGLWorldToCamera(false)[i];
@@ -56,10 +61,46 @@
             // 0.52359 becomes 5235, so differences below 0.0001 are not seen.
             int fovVal = (int)((angleVertical < angleHorizontal ? angleVertical : angleHorizontal) * 10000);
 
-            if (fov != fovVal || pointCount != currentViewPointCount)
+            bool fovChanged = fov != fovVal;
+            bool pointCountChanged = pointCount != currentViewPointCount;
+            bool changed = viewDiffs > 0 || projectionDiffs > 0 || fovChanged || pointCountChanged;
+
+            if (changed)
             {
-                changed = true;
+                StringBuilder reason = new StringBuilder();
+                if (viewDiffs > 0)
+                {
+                    appendReason(reason, "view matrix (" + viewDiffs + " of 16 elements)");
+                }
+                if (projectionDiffs > 0)
+                {
+                    appendReason(reason, "projection matrix (" + projectionDiffs + " of 16 elements)");
+                }
+                if (fovChanged)
+                {
+                    appendReason(reason, "fov " + fov + " -> " + fovVal);
+                }
+                if (pointCountChanged)
+                {
+                    appendReason(reason, "point count " + pointCount + " -> " + currentViewPointCount);
+                }
+
+                if (primed)
+                {
+                    lastChangeReason = reason.ToString();
+                    Debug.WriteLine("CameraMonitor window " + windowVal + " changed: " + lastChangeReason);
+                }
+                else
+                {
+                    lastChangeReason = "initial state";
+                }
             }
+            else
+            {
+                lastChangeReason = "none";
+            }
+
+            primed = true;
 
             fov = fovVal;
             pointCount = currentViewPointCount;
@@ -72,6 +113,7 @@
         /// </summary>
         public void setPointCount(int count)
         {
+            Debug.WriteLine("CameraMonitor stored point count overridden: " + pointCount + " -> " + count);
             pointCount = count;
         }
 
@@ -79,5 +121,23 @@
         {
             return pointCount;
         }
+
+        /// <summary>
+        /// Describes what the most recent hasChanged call saw change, "initial state" for the
+        /// priming call, or "none" if nothing changed.
+        /// </summary>
+        public string getLastChangeReason()
+        {
+            return lastChangeReason;
+        }
+
+        private static void appendReason(StringBuilder reason, string part)
+        {
+            if (reason.Length > 0)
+            {
+                reason.Append(", ");
+            }
+            reason.Append(part);
+        }
     }
 }
